Bitmap printing always uses brightness 80, RLE compression and no dithering, so faint or overly dark images cannot be corrected. Let the owner of a printer choose these three settings for its bitmap prints, rejecting unsupported compression codes, while an unconfigured printer prints as today.

PrintBitmap passes the literals 80, 1 and 0 to getBitmapData for brightness, compression and dither. The encoding method already takes all three as parameters, so the restriction comes only from this call. Someone printing a pale logo or a photograph through PrintBitmap can choose width and alignment and nothing else. Getting another rendering means calling getBitmapData directly and delivering the bytes to the printer service separately, which repeats what PrintBitmap is there to do.

PrintBitmap is an override, so I cannot add parameters to it without leaving the base signature. An overload with more arguments would work, but every print call would then have to carry values that probably belong to the printer or paper rather than to one image. I prefer properties on the printer object: BitmapBrightness, BitmapCompress and BitmapDither, starting at 80, 1 and 0. The program creates this class with only a context, and that construction keeps working and gets the same values. Whether the variable holding the printer is typed so that the new properties can be reached from there still has to be checked.

Compression needs more care than the other two. Only codes 0, 1 and 2 select an encoder; anything else would yield no data, and PrintBitmap hands its result straight to InputPublicData. So the BitmapCompress setter throws ArgumentOutOfRangeException for other codes, which puts the failure where the wrong value is set, and the previous setting stays in place. I do not know the ranges the encoder accepts for brightness and dither, so those go through as given instead of being held to a limit I would have to guess.

With width 384 and alignment -2, the present call is always getBitmapData(bitmap, 384, -2, 80, 1, 0). An untouched printer still makes exactly that call, while one with BitmapBrightness 60 and BitmapCompress 0 passes 60, 0, 0 at the end. Setting BitmapCompress to 3 throws and leaves it at 1. A test should pin down the three defaults, the accepted codes 0 and 2, and the rejection of -1 and 3. The comment calling these values fixed has to change too.

@@ -14,6 +14,24 @@
 {
     public class MyPOSPrinter : POSPrinter
     {
+        private int bitmapCompress = 1;
+
+        // Used by PrintBitmap; brightness and dither reach the encoder as given.
+        public int BitmapBrightness { get; set; } = 80;
+        public int BitmapDither { get; set; } = 0;
+
+        // 0 = MakeGSv0, 1 = MakeRLE, 2 = MakeLzma; any other code would yield no data.
+        public int BitmapCompress
+        {
+            get { return bitmapCompress; }
+            set
+            {
+                if (value < 0 || value > 2)
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                bitmapCompress = value;
+            }
+        }
+
         public MyPOSPrinter(Android.Content.Context context) : base(context)
         {
         }
@@ -72,9 +90,9 @@
         {
             var printerService = Service12 as POSPrinterService12;
             var printerObj = printerService.Printer; // BXLPosPrintAPI object.
-            // Brightness 80, compress 1 (the MakeRLE branch) and dither 0 are fixed here; the
-            // station argument is not used.
-            byte[] printerData = getBitmapData(bitmap, width, alignment, 80 , 1, 0);
+            // Brightness, compress and dither come from the Bitmap* properties; the station
+            // argument is not used.
+            byte[] printerData = getBitmapData(bitmap, width, alignment, BitmapBrightness, BitmapCompress, BitmapDither);
 
             printerService.InputPublicData(printerData);
         }
